An effect can only be attached to a bone that has already been added. An effect added before its bone is dropped without any sign. Likewise, a bone or effect added after Play does nothing until Play is called again. Callers that build bones and effects in different places therefore have to keep a strict order, or effects go missing.

Make the order of adding irrelevant. An effect that arrives before its bone should be kept and bound once that bone shows up. While playing, anything bound late should appear on its bone at once. Stop and Clear should still leave nothing behind.

The class keeps one dictionary, `_binds`, keyed by bone name, with a `BindEffect` pairing a bone and an effect under each key. `Add(FbxBone_Dll)` creates or updates the entry for the bone's name. `Add(SkinEffect)` only looks the name up and sets the effect if an entry already exists. When `TryGetValue` fails, the effect is simply discarded. The header comment states the rule outright: bones must be added before their effects, or the effect is ignored.

That rule is awkward because bones and effects come from different places. Some callers feed bones into the builder, while effects are added from the mesh combiner after a part id check. Nothing in this class enforces the order or reports a violation, so a misordered caller loses the effect silently.

There is a second order trap. `Play` is a one-shot pass that writes prefabs onto the bones bound at that moment. A bone added after `Play` gets nothing, even when its effect is already known. An effect added after `Play` is also never written, until someone calls `Play` again. Some callers both add bones and call `Play`, so whether an effect shows depends on exactly when each call happens.

Here is a concrete case. Suppose an effect with `bone = "hand_r"` is added, then a bone named "hand_r", then `Play` is called. Today the effect's lookup fails and it is dropped. The bone gets an entry with a null effect, and `Play` writes `bone.prefab = null`. After the change, the first `Add` creates an entry holding only the effect. The bone fills in that entry's `bone` field through the existing replacement path, because `effect.bone` is null and so falsy. `Play` then writes the effect's prefab onto the bone.

The fix for early effects is to stop discarding them. On a failed lookup, `Add(SkinEffect)` creates a `BindEffect` with only the effect set and stores it under `effect.bone`. The bone-side `Add` needs no new branch for this. Its existing "same name, different bone" path already handles an entry whose bone is null: it skips clearing the old prefab and assigns the new bone. `Play` already skips entries without a bone, so a pending effect is harmless until its bone arrives.

For late additions, I track whether the class is currently playing with a private `_playing` flag. `Play` sets it. `Stop` and `Clear` reset it. I move the body of `Play`'s loop into a private static `Apply(BindEffect)`, so one rule decides what a bone receives: the effect's prefab, or null when there is no effect. Both `Add` overloads call `Apply` on the touched entry when `_playing` is true.

Second example: `Play` runs while the "hand_r" entry holds an effect but no bone, and then the bone is added. Today the bone stays untouched until the next `Play`. With the change, the bone gets the prefab immediately. Similarly, replacing an entry's effect while playing now rewrites the bone's prefab at once, instead of leaving the old prefab on it.

I considered an alternative: queue pending effects in a separate list and resolve them on each `Add(bone)`. Storing them as ordinary `BindEffect` entries with a null bone is simpler and reuses the current lookup. It also keeps the one-name-one-entry invariant, so a second effect for the same pending name replaces the first, exactly as it does for a bound name. I also rejected making `Play` re-scan or the caller re-call `Play`. That only moves the ordering burden around.

There is one consequence to handle. `Stop` nulls every effect, so a pending entry would become an empty shell with neither bone nor effect. Such shells would build up across stop/play cycles. So `Stop` now collects the keys of entries without a bone into a reusable `_emptyBinds` list and removes them after the loop, since the dictionary cannot be changed while it is being iterated. Entries with a bone stay, which keeps the documented promise that bone bindings survive `Stop`. The bone check uses the same truthiness test as before, so an entry whose bone was destroyed is also dropped. A later `Add` of a live bone with that name then just creates a fresh entry, the same end state as before. `Clear` already empties the dictionary; it only needs to reset `_playing`.

There are a few edge cases. Re-adding the same bone while playing re-applies the prefab it already has, which is a no-op in effect. A bone with no effect, added while playing, gets a null prefab, just as `Play` would give it. A null `effect.bone` throws from `TryGetValue` exactly as it does today, before the new branch is reached. Callers that already add bones first and call `Play` last see the same results as now.

The header comment and the summaries on both `Add` overloads, `Stop` and `Play` need updating. The sentence requiring bones before effects becomes false, and the late-apply behaviour while playing should be documented where callers read it.

A test should cover several things. First, an effect added before its bone ends up on the bone after `Play`. Second, a bone added after `Play` receives its pending effect's prefab immediately. Third, an effect swapped during play replaces the bone's prefab. Fourth, after `Stop`, an effect-only entry is gone, so a later bone with that name gets a null prefab on `Play`. Finally, the bone-first-then-play ordering must give the same prefabs as before.

@@ -1,8 +1,9 @@
 /*
  * Binds effect prefabs to named bones, matching bones and effects by bone name. Play writes each
  * bound effect's prefab onto its bone, Stop clears those prefabs and effects, and Clear also
- * forgets the bones. Bones must be added before their effects, because an effect for an unknown
- * bone name is ignored.
+ * forgets the bones. Bones and effects may be added in any order: an effect for a bone name not
+ * seen yet is kept until that bone is added. While playing, a bone or effect added late is
+ * written onto its bone at once instead of waiting for the next Play.
  */
 using System.Collections.Generic;
 using pure.scene.asset;
@@ -14,9 +15,13 @@
     {
 
         private Dictionary<string, BindEffect> _binds = new Dictionary<string, BindEffect>();
+        private readonly List<string> _emptyBinds = new List<string>();
+        private bool _playing;
 
         /// <summary>
         /// A second, different bone with a known name replaces the first, whose prefab is cleared.
+        /// An effect added earlier under this bone name is bound to it, and while playing the
+        /// bone gets its prefab at once.
         /// </summary>
         public void Add(FbxBone_Dll bone)
         {
@@ -34,10 +39,19 @@
             }
             else
             {
-                _binds.Add(bone.name, new BindEffect {bone = bone});
+                effect = new BindEffect {bone = bone};
+                _binds.Add(bone.name, effect);
+            }
+            if (_playing)
+            {
+                Apply(effect);
             }
         }
 
+        /// <summary>
+        /// An effect whose bone is not known yet is kept and bound when that bone is added.
+        /// While playing, the effect's prefab is written onto an already known bone at once.
+        /// </summary>
         public void Add(SkinEffect effect)
         {
             BindEffect bind;
@@ -45,11 +59,21 @@
             {
                 bind.effect = effect;
             }
+            else
+            {
+                bind = new BindEffect {effect = effect};
+                _binds.Add(effect.bone, bind);
+            }
+            if (_playing)
+            {
+                Apply(bind);
+            }
         }
 
 
         public void Clear()
         {
+            _playing = false;
             foreach (var bind in _binds.Values)
             {
                 if (bind.bone)
@@ -61,34 +85,53 @@
         }
 
         /// <summary>
-        /// Keeps the bone bindings, so new effects can be added and played again.
+        /// Keeps the bone bindings, so new effects can be added and played again. Effects still
+        /// waiting for their bone are dropped.
         /// </summary>
         public void Stop()
         {
-            foreach (var bind in _binds.Values)
+            _playing = false;
+            foreach (var pair in _binds)
             {
+                BindEffect bind = pair.Value;
                 if (bind.bone)
                 {
                     bind.bone.prefab = null;
                 }
+                else
+                {
+                    _emptyBinds.Add(pair.Key);
+                }
                 bind.effect = null;
+            }
+            for (int i = 0; i < _emptyBinds.Count; i++)
+            {
+                _binds.Remove(_emptyBinds[i]);
+            }
+            _emptyBinds.Clear();
+        }
+
+        /// <summary>
+        /// Bones without an effect get a null prefab. Effects still waiting for their bone are
+        /// written when that bone is added.
+        /// </summary>
+        public void Play()
+        {
+            _playing = true;
+            foreach (var bind in _binds.Values)
+            {
+                Apply(bind);
             }
         }
 
-        /// <summary>
-        /// Bones without an effect get a null prefab.
-        /// </summary>
-        public void Play()
+        private static void Apply(BindEffect bind)
         {
-            foreach (var bind in _binds.Values)
+            FbxBone_Dll bone = bind.bone;
+            if (bone)
             {
-                FbxBone_Dll bone = bind.bone;
-                if (bone)
-                {
-                    bone.prefab = bind.effect != null
-                        ? bind.effect.prefab
-                        : null;
-                }
+                bone.prefab = bind.effect != null
+                    ? bind.effect.prefab
+                    : null;
             }
         }
 
